CBeamCastInfo lets callers assign BeamWidth on a live beam, but the ribbons keep the width they were built with, so the property reports one width while the screen shows another. The two colors cannot be changed after construction at all. A beam that should swell, shrink or shift color while firing needs a new object. Assigning BeamWidth, ColorPrimary or ColorSecondary should restyle the existing beam at once, without restarting its effect, and any linked Reflection should follow so the whole chain matches. Beams that are never reassigned must look as they do today.

The BeamWidth setter stores its value in _BeamWidth and does nothing else. The ribbons take their SizeA and SizeB from that field only while they are being set up, in the core branch and again in the overlay branch. After that, nothing on the assignment path touches them. The property therefore looks like a control over the beam but only changes a number that the existing ribbons have already read.

The colors are in a similar position, one step worse. The core branch copies _ColorPrimary into ColorA and ColorB, and the overlay branch copies _ColorSecondary into ColorA with Color.Black in ColorB. The properties beside the width cover only BeamWidth and StunTime, so a caller has no property through which to ask for another color. A beam that should heat from one color to another has to be replaced by a new object.

A concrete case shows the gap. Take a beam built with width 10, red as primary and blue as secondary, then assign BeamWidth = 20. Under the present lines the getter returns 20, while all five ribbons still hold SizeA and SizeB of 10. With the new setter the getter returns 20 and every ribbon holds 20 in both sizes as soon as the assignment returns, before the next Update or Draw.

The color case works the same way. On that same beam, assigning ColorSecondary = Color.Green should turn ColorA green on the four overlays and leave their ColorB black, while the core in slot 0 keeps red at both ends. Assigning ColorPrimary instead changes only the core. That split already exists in the two branches, and I want the new path to respect it exactly, including the black end that makes an additive overlay fade to nothing.

The most obvious fix is to build the ribbon array again whenever a value changes. I reject it because it creates five new FXRibbon objects per assignment and calls Start on each of them. A caller animating the width would do that every frame, and the lightning overlays would probably never get past their first moments of scrolling and morphing. Writing four members on each existing ribbon is much cheaper and leaves their running state alone.

Another option is to copy the width and colors into the ribbons on every Update. That would keep the setters trivial, but it repeats the work each frame for beams that never change, which is probably most of them. It also leaves a window between assignment and the next Update in which the property and the picture disagree. Doing it in the setter closes that window and keeps the cost with the caller who wants the change.

I want the rule for which slot gets which color to live in one place. If the setters had their own version next to the two setup branches, the two could drift apart, and a beam would change its look subtly the first time someone assigned a value it already had. So a single per-ribbon helper, ApplyLook, writes sizes and colors, and both the setup loop and the setters go through it. The size and color assignments then leave the two branches, which keep only settings that never depend on the caller.

The helper has to work on one ribbon at a time because of how the setup loop runs. At the point where slot 0 is ready, the later slots of the array are still empty, so a helper that walked the whole array from inside the loop would fail on the first pass. The setters, by contrast, always run on a full array, so a small second helper, RefreshLook, loops over it and calls the per-ribbon one. I also keep indexing the array directly, as the surrounding code does.

Order matters slightly in the setup loop. Today sizes and colors are in place before Start is called on each ribbon, and I keep that by calling the helper immediately before Start. Within a ribbon the sizes and colors now arrive after the texture and morph settings instead of between them. The final values are identical, and I would expect plain settings such as these not to care about their relative order, though a quick look at FXRibbon is worthwhile.

The one real assumption is that FXRibbon honours SizeA, SizeB, ColorA and ColorB after Start. It probably reads them while updating or drawing, since a laser ribbon is stretched between moving points every frame. If it turns out to cache them at Start, the assignment would be stored but not shown, so this still has to be checked in FXRibbon and by eye in the running game. Nothing else in the approach depends on its internals.

Reflections need a decision. The header comment says a beam can chain to a Reflection and that Update and Draw recurse down that chain, so on screen the beam and its bounces read as one thing. If only the first link changed width, the beam would visibly jump at the point of reflection. I let each setter pass the value to Reflection when it is not null, which carries it to the end of the chain one link at a time. A chain that looped back on itself would recurse forever, but Update already has that problem.

The consequence is that a link given its own width keeps it only until the beam before it is assigned again. Assigning directly on a reflected beam affects that beam and the ones after it, never the one it came from. I think that is the natural reading of a chain, and the comments on the properties say that the change travels down it, so nobody is surprised. StunTime is not part of the look and its setter stays as it is.

Existing callers should see no difference. The beam emitter passes width and both colors to the constructor and then assigns penetration, stun and damage, and the laser weapon builds its beams in the same way from the weapon entry, so neither relies on a width assignment being ignored. Any other code that does assign BeamWidth will now see the beam change, which is the point. The new properties share names with the constructor parameters, but that is already true of BeamWidth and is harmless, since the parameter wins inside the constructor. The header says the constructor builds the ribbons, so the array is there before anyone can use a setter.

A test should pin down several things. A fresh beam has its width in both sizes of all five ribbons, primary at both ends of slot 0, and secondary to black on slots 1 to 4. After each of the three assignments only the matching values change, and the ribbon objects are the same instances as before, which proves nothing was rebuilt. A chain of three beams should show the new value on every link when the first is assigned, and only on the last two when the middle one is. Since the ribbon array is private, such a test needs some access to it, or else has to observe what reaches SceneDrawer.

@@ -1,6 +1,8 @@
 /*
  * Describes one cast beam: its ray, its damage and a stack of five ribbon effects that render it.
- * The constructor builds the ribbons from the beam width and two colors. Each frame, Update
+ * The constructor builds the ribbons from the beam width and two colors. Assigning BeamWidth,
+ * ColorPrimary or ColorSecondary later restyles the live ribbons, and those of every beam down
+ * the Reflection chain. Each frame, Update
  * stretches every ribbon from RayLocation to RayLocation + RayDirectionAndLength, and Draw queues
  * the ribbons with SceneDrawer. A beam can chain to a Reflection built by NewReflection, and both
  * Update and Draw recurse down that chain. SpawnGhost copies the current ribbons into a standalone
@@ -35,16 +37,67 @@
 
         private FXRibbon[] _RibbonArray;
 
+        /// <summary>
+        /// Width of all ribbons. Assigning it resizes the live ribbons without restarting them and
+        /// passes the value down the reflection chain.
+        /// </summary>
         public float BeamWidth
         {
             get{ return _BeamWidth; }
-            set { _BeamWidth = value; }
+            set
+            {
+                _BeamWidth = value;
+                RefreshLook();
+
+                if (Reflection != null)
+                {
+                    Reflection.BeamWidth = value;
+                }
+            }
         }
 
         public float StunTime
         {
             get { return _StunTime; }
             set { _StunTime = value; }
+        }
+
+        /// <summary>
+        /// Color of the solid core. Assigning it recolors the live core and passes the value down
+        /// the reflection chain.
+        /// </summary>
+        public Color ColorPrimary
+        {
+            get { return _ColorPrimary; }
+            set
+            {
+                _ColorPrimary = value;
+                RefreshLook();
+
+                if (Reflection != null)
+                {
+                    Reflection.ColorPrimary = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the lightning overlays. Assigning it recolors the live overlays and passes the
+        /// value down the reflection chain.
+        /// </summary>
+        public Color ColorSecondary
+        {
+            get { return _ColorSecondary; }
+            set
+            {
+                _ColorSecondary = value;
+                RefreshLook();
+
+                if (Reflection != null)
+                {
+                    Reflection.ColorSecondary = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,14 +132,10 @@
                     _RibbonArray[i].BlendMode = EBlendMode.Mix;
                     _RibbonArray[i].Depth = -100;
 
-                    _RibbonArray[i].ColorA = _ColorPrimary;
-                    _RibbonArray[i].ColorB = _ColorPrimary;
                     _RibbonArray[i].AlphaPower = 0.25f;
 
                     _RibbonArray[i].TextureSource = "Interface/Pixel";
 
-                    _RibbonArray[i].SizeA = _BeamWidth;
-                    _RibbonArray[i].SizeB = _BeamWidth;
                     _RibbonArray[i].MorphStrength = 0;
                     _RibbonArray[i].MorphSpaceScale = 0.1f;
                     _RibbonArray[i].MorphTimeScale = 0.01f;
@@ -96,20 +145,15 @@
                 }
                 else
                 {
-                    // Overlays fade from the secondary color to black under additive blending, so
-                    // the black end adds nothing; MorphStrength 200 makes them distort around the
-                    // core.
+                    // Overlays are blended additively on top of the core; MorphStrength 200 makes
+                    // them distort around it.
                     _RibbonArray[i].BlendMode = EBlendMode.Add;
                     _RibbonArray[i].Depth = -100;
 
-                    _RibbonArray[i].ColorA = _ColorSecondary;
-                    _RibbonArray[i].ColorB = Color.Black;
                     _RibbonArray[i].AlphaPower = 0.25f;
 
                     _RibbonArray[i].TextureSource = "Textures/Effects/Lightning";
 
-                    _RibbonArray[i].SizeA = _BeamWidth;
-                    _RibbonArray[i].SizeB = _BeamWidth;
                     _RibbonArray[i].MorphStrength = 200;
                     _RibbonArray[i].MorphSpaceScale = 0.1f;
                     _RibbonArray[i].MorphTimeScale = 5;
@@ -118,7 +162,40 @@
                     _RibbonArray[i].WaveLength = 50;
                 }
 
+                // Width and colors can change later, so they are set in one shared place.
+                ApplyLook(i);
+
                 _RibbonArray[i].Start(Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current width and colors into one ribbon and leaves its other settings alone.
+        /// </summary>
+        private void ApplyLook(int RibbonIndex)
+        {
+            _RibbonArray[RibbonIndex].SizeA = _BeamWidth;
+            _RibbonArray[RibbonIndex].SizeB = _BeamWidth;
+
+            if (RibbonIndex == 0)
+            {
+                _RibbonArray[RibbonIndex].ColorA = _ColorPrimary;
+                _RibbonArray[RibbonIndex].ColorB = _ColorPrimary;
+            }
+            else
+            {
+                // Overlays fade from the secondary color to black; under additive blending the
+                // black end adds nothing.
+                _RibbonArray[RibbonIndex].ColorA = _ColorSecondary;
+                _RibbonArray[RibbonIndex].ColorB = Color.Black;
+            }
+        }
+
+        private void RefreshLook()
+        {
+            for (int i = 0; i < _RibbonArray.Length; i++)
+            {
+                ApplyLook(i);
             }
         }
 
